The attribute getters can only read strings written as "Name=Value;Name=Value". The separators are fixed. The keyword helpers that copy an attribute string into the object store already let the caller name both separators. So a string that can be stored with other separators, such as "FontSize:18,FontBold:1", cannot be read back through the same getters. Callers would have to rewrite the string first or parse it themselves. The string, integer, double and boolean getters should accept the same two separators when a caller supplies them. Every existing call should keep behaving exactly as it does now.

Today `GetAttribString2` builds a name list and a value list by calling `CStringUtil.GetAttribList( attrib, ";", "=", nameList, valueList )`. It then walks the lists backwards so the later of two equal keys wins. `GetAttribInt2`, `GetAttribDouble2` and `GetAttribBoolean2` all go through that one function with an empty default, then convert the result or fall back. The pair separator and the name/value separator are literals inside that single call.

`OMAddKeywords` takes `token1` and `token2` and hands them straight to the same `GetAttribList`. That is the gap. The class can store an attribute string written with any pair of separators, but it can only read one written with ";" and "=". The comment on `GetAttribString2` even points to the store that `OMAddKeywords` fills to explain its later-wins rule. A caller who uses other separators when storing therefore has no matching reader.

I want the separators to become a choice for the getters too. The natural way is a second form of each getter that takes `token1` and `token2` in the same order `OMAddKeywords` uses. The existing three-argument forms pass ";" and "=" to it. The real work stays in one place, the token-taking `GetAttribString2`. The loop, the empty-value rule and the later-wins rule stay untouched, and only the `GetAttribList` call reads the parameters instead of literals. The integer, double and boolean forms pass the tokens through to it and keep their conversion lines as they are.

There is another way the code hints at. I could have only the string getter take tokens and let callers convert the result themselves. But then each caller would redo the empty-default-then-convert pattern that `GetAttribInt2` and its siblings already exist to hide. So I give all four getters the token form.

Compatibility is straightforward. The old signatures keep their names and arity, and the new ones have two more string parameters. A call such as `GetAttribInt2(pageAttrib, "Orientation", m_document.Orientation)` or `GetAttribString2(a, "Name", OMGetUniqueName(...))` still binds to the three-argument form, with no ambiguity. Those forms pass exactly the literals used today, so they return the same values. That includes the case where `"Align=1;Align=2"` yields "2". The boolean rule, "1" or "true" in any case, applies to both forms because the body is shared. I also adjust the class summary and the `GetAttribString2` comment so they say which separators the short forms use and that other ones may be named.

I do not validate the tokens here. `OMAddKeywords` passes its tokens through unchecked, and how `GetAttribList` treats an empty or multi-character separator is its own business. The readers should split the same input exactly like the writer, and mirroring the pass-through guarantees that. Trimming of names and values also probably happens inside `GetAttribList`, so it should apply equally with any separators.

Take an example. With the attribute "FontSize:18,FontBold:1", the call `GetAttribInt2(attrib, "FontSize", 10)` splits at ";" today and gets a single segment. No name in it can equal "FontSize", probably because the whole text ends up as one name or as nothing usable, so the call returns 10. With the new form, `GetAttribInt2(attrib, "FontSize", 10, ",", ":")` finds the pair and returns 18. Likewise `GetAttribBoolean2(attrib, "FontBold", false, ",", ":")` returns true, where the short form returns false.

A test should show four things. First, the token forms read a comma/colon string for all four getters. Second, the later pair still wins with custom separators, for example "Align:1,Align:2" giving "2". Third, an empty value still yields the default. Fourth, the existing three-argument assertions still pass unchanged. A round trip is also worth one case: write a string into an object store with `OMAddKeywords` using "," and ":", then read the same string with the getters using the same tokens.

@@ -6,8 +6,9 @@
 namespace GalneVia.Doc
 {
 	/// <summary>
-	/// Reads values from attribute strings such as "FontSize=18;FontBold=1", and copies such
-	/// strings into an object store as string keywords.
+	/// Reads values from attribute strings such as "FontSize=18;FontBold=1", or written with
+	/// other separators the caller names, and copies such strings into an object store as
+	/// string keywords.
 	/// </summary>
 	internal class DocUtil
 	{
@@ -17,9 +18,19 @@
 		/// </summary>
 		public static string GetAttribString2( string attrib, string key, string defaultVal )
 		{
+			return GetAttribString2( attrib, key, defaultVal, ";", "=" );
+		}
+
+		/// <summary>
+		/// As above, with pairs split at token1 and names split from values at token2, the
+		/// separators OMAddKeywords takes. The forms without tokens use ";" and "=".
+		/// </summary>
+		public static string GetAttribString2( string attrib, string key, string defaultVal,
+		                                       string token1, string token2 )
+		{
 			StringCollection nameList = new StringCollection();
 			StringCollection valueList = new StringCollection();
-			CStringUtil.GetAttribList( attrib, ";", "=", nameList, valueList );
+			CStringUtil.GetAttribList( attrib, token1, token2, nameList, valueList );
 
 			for ( int i = nameList.Count - 1; i >= 0; i-- ) {
 				if ( nameList[i] == key ) {
@@ -34,12 +45,24 @@
 
 		public static int GetAttribInt2( string attrib, string key, int defaultVal )
 		{
-			return CConv.StringToInteger( GetAttribString2( attrib, key, "" ), defaultVal );
+			return GetAttribInt2( attrib, key, defaultVal, ";", "=" );
+		}
+
+		public static int GetAttribInt2( string attrib, string key, int defaultVal,
+		                                 string token1, string token2 )
+		{
+			return CConv.StringToInteger( GetAttribString2( attrib, key, "", token1, token2 ), defaultVal );
 		}
 
 		public static double GetAttribDouble2( string attrib, string key, double defaultVal )
 		{
-			return CConv.StringToDouble( GetAttribString2( attrib, key, "" ), defaultVal );
+			return GetAttribDouble2( attrib, key, defaultVal, ";", "=" );
+		}
+
+		public static double GetAttribDouble2( string attrib, string key, double defaultVal,
+		                                       string token1, string token2 )
+		{
+			return CConv.StringToDouble( GetAttribString2( attrib, key, "", token1, token2 ), defaultVal );
 		}
 
 		/// <summary>
@@ -47,7 +70,13 @@
 		/// </summary>
 		public static bool GetAttribBoolean2( string attrib, string key, bool defaultVal )
 		{
-			string s = GetAttribString2( attrib, key, "" );
+			return GetAttribBoolean2( attrib, key, defaultVal, ";", "=" );
+		}
+
+		public static bool GetAttribBoolean2( string attrib, string key, bool defaultVal,
+		                                      string token1, string token2 )
+		{
+			string s = GetAttribString2( attrib, key, "", token1, token2 );
 			if ( s == "" ) {
 				return defaultVal;
 			}
